The wallpaper list window trusts its saved tree file forever. Once that file exists, the tree is restored from it on every opening and never checked against the database. The file is also never written again. Directories that gain wallpapers later never show up, and directories whose wallpapers are gone stay in the tree and open onto an empty list. The tree should match the database's directories on every opening: new ones appear and vanished ones disappear. The saved layout should still be kept as far as it applies, and the tree should be saved again when the window closes.

On load, the form looks for the saved tree file. If it exists, it clears the tree and calls loadTree. The database rebuild through FillTreeView with _wallFile.ListDistinctDirectories() runs only when loadResult is not 0, which means only when there is no file or loading failed. On close, saveTree runs only when the file does not exist yet, and the comment there says so. Put together, the first close writes the file, and from then on every opening shows that snapshot. Nothing ever compares it with the database again.

The outcome is visible in two ways. Take a database whose distinct directories are C:\Pics\Sea and C:\Pics\Sky, and a saved tree holding C:\ > Pics > Sea and Old. Today the window shows Sea and Old. Sky is missing entirely. Old is still a node, and selecting it makes LoadListWall return nothing, so the status bar falls to NO_FILES and ViewPreviewImage collapses the preview.

The simple fix the code suggests is to drop the saved file and always rebuild from the database. That throws away whatever the saved file exists for. The saved tree is probably kept to restore the layout the user left, such as which branches were open, and a rebuild always calls ExpandAll. I would rather keep the loaded nodes and reconcile them: add the directories the database has and the tree lacks, and remove the nodes no database directory passes through.

FillTreeView already knows how to walk a directory segment by segment, and it only adds a node when Nodes.Find(currentPath, true) comes back empty. Run over a tree that is not empty, it already adds only what is missing. So I don't need a second walker. I give FillTreeView a theKeepNodes flag. When the flag is set, the initial Nodes.Clear() is skipped. While walking, every key the walk passes through goes into a set. After the loop, nodes whose Name is not in that set are removed. The method stays private and its only caller is Load, so the extra parameter breaks nothing. The code outside only does new FRM_List().Show() and looks the form up among the open forms.

The key recorded for each segment is exactly the currentPath the walk computes. That includes the trailing backslash added to a bare drive, so C: is recorded as C:\, the same Name the drive node gets. The recorded keys are therefore the same strings used as node Names, whether a node was just added or already present. TreeNodeCollection.Find compares keys without regard to case, so the set is built with StringComparer.OrdinalIgnoreCase. Otherwise a saved node named C:\pics would be found by the walk but then pruned because the set only holds C:\Pics.

Pruning is a small recursive method over a TreeNodeCollection. It goes backwards by index so removals do not shift the nodes still to be visited. A node whose Name is in the set is kept and its children are checked. Any other node is removed along with its whole subtree. Any node inside such a subtree would also be absent from the set, because the walk records every prefix, so removing the subtree loses nothing that should stay. The pruning runs inside the existing BeginUpdate/EndUpdate pair, so there is a single repaint.

With the example above, the new code loads the saved tree and walks both directories without clearing. For C:\Pics\Sea all three keys are found and recorded. For C:\Pics\Sky, the C:\ and C:\Pics keys are found, Sky is added under Pics, and all three keys are recorded. The set then holds C:\, C:\Pics, C:\Pics\Sea and C:\Pics\Sky, probably spelled that way if CheckPath joins with a single backslash. Old is not in it, so it is removed. The tree ends as C:\ > Pics > Sea, Sky, and Pics is expanded along with C:\, since Sky was added under it.

New directories added to a kept tree need some care. A branch saved collapsed would hide them, and the user would have no reason to look. So when a node is added in keep mode, its parent and every ancestor above it are expanded. Branches where nothing was added keep their saved state. Newly added roots need nothing, since a root is always visible. In rebuild mode nothing extra happens, because ExpandAll runs afterwards as before.

Selection follows the same split. Today FillTreeView always selects the first root, which raises AfterSelect, loads its files and fills the status bar. For a rebuilt tree that stays. For a kept tree, the first root is selected only when the tree has no selection left. That can happen when the saved tree had none, or when the selected node was pruned and the control did not pick another. Replacing a selection that is still valid would undo the point of keeping the saved tree. As before, Shown later calls LoadListWall for whatever node is selected.

Load then reduces to one call. loadResult still starts at -1 and still becomes loadTree's result when the file exists. A result of 0 means the tree loaded, which gives theKeepNodes true and theExpandAll false. Any other result keeps the old path: clear, rebuild, expand everything. One visible difference is that ListDistinctDirectories is now queried on every opening, including when the tree loads. Reconciling cannot work without it, and the rebuild path already pays that cost.

Closing must stop preserving the first snapshot. Otherwise the reconciled tree would be thrown away and the same additions would be redone on every opening forever. saveTree now runs on every close, and the comment there is rewritten, because its claim that an existing file is never overwritten stops being true. The file's format is whatever saveTree and loadTree agree on, and I leave that alone. Only when the file is written changes. The window size is still saved first, as before. The header comment describing the load behaviour also changes, since it now says the saved tree is used as is.

There are edge cases. An empty directory list makes the set empty, so a loaded tree is pruned to nothing. That is consistent: with no wallpapers stored there is nothing to list. A loaded tree with no nodes at all behaves like a rebuild without ExpandAll. New siblings go after the existing ones rather than into sorted position, because the walk only ever appends. That is acceptable, and ordering a fresh rebuild works exactly as before. If loadTree fails partway and leaves some nodes, the rebuild path still clears them first.

One thing to confirm is that loadTree restores node Name values and not only Text. Today's Shown and AfterSelect handlers already pass SelectedNode.Name to LoadListWall on a loaded tree, so the names are probably restored. If they were not, the pruning would empty the tree and rebuilding from the database would be the honest fallback.

Tests through the form should cover several cases. Start from a saved tree missing a database directory, open the window, and the node appears under its parent with its ancestors expanded. A saved node with no matching directory is gone. A saved node that differs only in case survives. The previously selected node stays selected when it still exists. After closing, the tree file holds the reconciled tree, and a second opening changes nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows stored wallpapers as a directory tree beside a file list, a preview and a status bar. On
- * load the tree is restored from a saved file or, failing that, rebuilt from the database's
- * distinct directories. Selecting a node fills the list through LoadListWall, and selecting a file
+ * load the tree is restored from a saved file and brought in line with the database's distinct
+ * directories (missing ones added, vanished ones dropped) or, failing that, rebuilt from them; it
+ * is saved again on every close. Selecting a node fills the list through LoadListWall, and selecting a file
  * updates the status labels and the preview. _currentTotalSize carries a folder's total from
  * LoadListWall to ViewFullPathFile. Handlers added in Load run after those wired in
  * InitializeComponent, so they see the reloaded list.
@@ -62,8 +63,8 @@
             TV_LstRep.AfterSelect += new TreeViewEventHandler(ViewFullPathFile);
             TV_LstRep.AfterSelect += new TreeViewEventHandler(ViewPreviewImage);
 
-            // Starts at -1 so that, with no saved tree file, the database rebuild below runs; any
-            // non-zero loadTree result also triggers it.
+            // Starts at -1 so that, with no saved tree file, the tree is rebuilt from the database;
+            // any non-zero loadTree result does the same.
             int loadResult = -1;
             if (Files.FileExist(jhTreeViewTools.TreeView_LoadAndSave.FileName))
             {
@@ -71,28 +72,37 @@
                 loadResult = jhTreeViewTools.TreeView_LoadAndSave.loadTree(TV_LstRep);
             }
 
-            if (loadResult != 0)
-            {
-                FillTreeView(_wallFile.ListDistinctDirectories(), TV_LstRep, true);
-            }
-        }
-
-        /// <summary>
-        /// Fill the tree view with a list of directories
+            // A loaded tree keeps its nodes and saved layout and is only brought in line with the
+            // database; a tree that could not be loaded is rebuilt and fully expanded.
+            bool treeLoaded = loadResult == 0;
+            FillTreeView(_wallFile.ListDistinctDirectories(), TV_LstRep, !treeLoaded, treeLoaded);
+        }
+
+        /// <summary>
+        /// Fill the tree view with a list of directories, or bring the nodes it already holds in
+        /// line with that list
         /// </summary>
         /// <param name="theLstRep">List of directories</param>
         /// <param name="theTreeView">Filled tree view</param>
         /// <param name="theExpandAll">Expand all the nodes</param>
-        private void FillTreeView(List<string> theLstRep, TreeView theTreeView, bool theExpandAll)
+        /// <param name="theKeepNodes">Keep the nodes already in the tree view, adding the missing
+        /// directories and removing the nodes no directory of the list goes through</param>
+        private void FillTreeView(List<string> theLstRep, TreeView theTreeView, bool theExpandAll, bool theKeepNodes)
         {
             this.Cursor = Cursors.WaitCursor;
 
             TreeNode[] foundNodes;
             TreeNode parentNode = null;
+            // Keys of every node a directory of the list goes through. Find matches keys without
+            // regard to case, so the set does too.
+            HashSet<string> keptKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             theLstRep.Sort();
             theTreeView.BeginUpdate();
-            theTreeView.Nodes.Clear();
+            if (!theKeepNodes)
+            {
+                theTreeView.Nodes.Clear();
+            }
 
             foreach (string directory in theLstRep)
             {
@@ -145,8 +155,25 @@
                     else if (foundNodes.Length == 0)
                     {
                         parentNode.Nodes.Add(currentPath, part);
-                    }
-                }
+                        // In a kept tree, the branch leading to a new directory is opened so it
+                        // is not hidden under nodes saved collapsed.
+                        if (theKeepNodes)
+                        {
+                            for (TreeNode openNode = parentNode; openNode != null; openNode = openNode.Parent)
+                            {
+                                openNode.Expand();
+                            }
+                        }
+                    }
+
+                    keptKeys.Add(currentPath);
+                }
+            }
+
+            // Kept nodes that no directory goes through any more are dropped with their children.
+            if (theKeepNodes)
+            {
+                RemoveUnlistedNodes(theTreeView.Nodes, keptKeys);
             }
 
             if (theExpandAll)
@@ -156,13 +183,35 @@
             theTreeView.EndUpdate();
 
             // Selecting the first root raises AfterSelect, which loads its files and refreshes the
-            // status bar.
-            if (theTreeView.Nodes.Count > 0)
+            // status bar. A kept tree keeps its selection unless it has none left.
+            if (theTreeView.Nodes.Count > 0 && (!theKeepNodes || theTreeView.SelectedNode == null))
             {
                 theTreeView.SelectedNode = theTreeView.Nodes[0];
             }
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Remove the nodes whose key is not in a set of kept keys, with their children
+        /// </summary>
+        /// <param name="theNodes">Nodes to check</param>
+        /// <param name="theKeptKeys">Keys of the nodes to keep</param>
+        private void RemoveUnlistedNodes(TreeNodeCollection theNodes, HashSet<string> theKeptKeys)
+        {
+            // Walked backwards so a removal does not shift the nodes still to be checked.
+            for (int i = theNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = theNodes[i];
+                if (theKeptKeys.Contains(node.Name))
+                {
+                    RemoveUnlistedNodes(node.Nodes, theKeptKeys);
+                }
+                else
+                {
+                    node.Remove();
+                }
+            }
         }
 
         /// <summary>
@@ -296,15 +345,12 @@
 
         private void FRM_List_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The size is saved on every close, but the tree is written only when no tree file
-            // exists, so an existing one is not overwritten.
+            // The size and the tree are saved on every close, so the next opening starts from the
+            // tree as it was left and only has to add or drop the directories changed since.
             Properties.Settings.Default.WindowList_Size = Size;
             Properties.Settings.Default.Save();
 
-            if (!Files.FileExist(jhTreeViewTools.TreeView_LoadAndSave.FileName))
-            {
-                jhTreeViewTools.TreeView_LoadAndSave.saveTree(TV_LstRep);
-            }
+            jhTreeViewTools.TreeView_LoadAndSave.saveTree(TV_LstRep);
         }
     }
 }
